The strips produced for a target rectangle against a base rectangle are meant to be the parts of the target outside the base, but they can reach beyond the target itself. This happens when the base only partly overlaps the target, or lies apart from it. Whoever consumes the strips then handles area that belongs to neither the request nor the remainder. Every rectangle yielded should lie inside the target, and together they should cover exactly what the base leaves uncovered. A base that does not meet the target should give back the target whole, once. Results for a base fully inside the target stay the same, in the same order.

The opening comment promises the parts of a target rectangle that lie outside a base rectangle, as up to four strips. The conditions in MoveNext fit that promise, because each one asks whether the target extends past one edge of the base. The rectangles built under those conditions do not always fit it. They are right when the base sits inside the target, and they grow too large as soon as it pokes out or lies elsewhere.

The side strips are the first cause. Both the left and the right strip start at the smaller of the two Y values and run to the larger of the two Bottom values, so they span the combined vertical range of the rectangles. If the base starts higher or ends lower than the target, the side strip inherits that extra height. That area is outside the target, and since the strip is beside the base, it is outside the base as well.

The top and bottom strips have the matching fault in the other direction. They take X and Width straight from baseRect, so a base that is wider than the target, or shifted sideways, produces a strip that sticks out past the target's own sides. The comment in the top branch explains this as a way to avoid overlapping the side strips. Avoiding overlap is a good aim, but the base's full width is only the right width when the base lies within the target horizontally.

A partial overlap shows both faults. With target (0,0,10,10) and base (5,5,10,10), the left strip today is (0,0,5,15) and the top strip is (5,0,10,5). The right and bottom conditions are false, since 10 is not greater than 15. The two strips add up to 125 units of area, while the whole target has only 100. The true remainder is 75, which is what (0,0,5,10) and (5,0,5,5) cover, and those are the two strips I want.

A base that does not touch the target is worse. With target (20,0,5,5) and base (0,0,10,10), only the right condition holds, and the strip comes out as (10,0,15,10). That includes the whole gap between the rectangles and twice the target's height. The honest answer is (20,0,5,5), because the base covers nothing of the target. The enumerator already has a step for that answer: an empty base yields the target once as step 1. A separate base is the same situation, so it should share that step.

So I add a small test, IsBaseApart, and join it to the empty-base condition. It compares the four pairs of facing edges and uses inclusive comparisons, so a base that merely touches the target's edge counts as apart. That is correct for area: a base ending at 10 takes nothing from a target starting at 10. Because the branch still sets fgv to 1, the following call ends the way the comment there already describes, and no new state is needed.

Once apart bases are handled, the strip geometry becomes simple. If the target begins left of the base and the two are not apart, the base's X must lie inside the target, so the left strip can run from the target's X to the base's X without clipping. The same argument covers the other three facing edges. This is why the four conditions can stay as they are. Only the extent across each strip needs correcting.

For the side strips that extent is the target's own height, from its Y to its Bottom. For the top and bottom strips it is the horizontal range shared by both rectangles, from the larger X to the smaller Right. The side strips take the columns outside that shared range and the other two take the columns inside it, so no two strips overlap and nothing is left between them.

I considered clipping the base to the target first, storing the result as a prxs and leaving the old formulas alone. It would work, but it either needs another field or overwrites baseRect in the middle of enumeration. It would also rebuild Right and Bottom from a width and a height. If the coordinates are floating point, that round trip could land slightly short of the original edge and yield a sliver that should not exist. Comparing the original edges avoids the question.

I also considered leaving the strips alone and asking consumers to intersect them with the target. That would put the repair in every place that enumerates them, and each consumer would have to know that the results are too generous. The class says what it yields, so it should be correct here. I put each strip's arithmetic in its own method, which leaves MoveNext to deal with the conditions and the steps and gives the reasoning about facing edges one place to live.

A target that is shorter than the base is a useful third check. For target (0,4,10,2) and base (2,3,4,4), today's side strips are (0,3,2,4) and (6,3,4,4), each starting above the target and ending below it. With the new geometry they become (0,4,2,2) and (6,4,4,2). No top or bottom strip appears either way, because the target starts below the base's top edge and ends above its bottom edge. If the base covers the target entirely, all four conditions are false and nothing is yielded.

The contained case must not move. For target (0,0,10,10) and base (2,3,4,4), the strips in the existing comment are (0,0,2,10), (6,0,4,10), (2,0,4,3) and (2,7,4,3). The target's height equals the combined range there, and the shared horizontal range equals the base's width, so the same four come out in the same order. I keep that example in the comment and add the partial overlap next to it, since that is the case the old wording got wrong.

The visible difference is that some rectangles shrink, and a separate base gives one rectangle where there may have been two. For target (20,20,5,5) and base (0,0,10,10), today's output is a right strip and a bottom strip, and it becomes just the target. The callers I know of work with HQ4 itself or with other types nested in it, and none of them names um. The code that enumerates these strips still has to be checked for any dependence on the surplus area, though I think that is unlikely given what the class claims to return.

A test should pin the contained example exactly, including order, and then the partial overlap, the short target and the separate base with the values above. It should include a base touching the target's edge and one covering it completely. Beyond fixed examples, a sweep over small integer rectangles can assert the whole contract: every cell of the target outside the base is covered exactly once, and no other cell is covered. Enumerating the same sequence twice is worth a check too, since the stored rectangles are copied in again for each enumeration.

@@ -1,8 +1,11 @@
 /*
  * Lazily yields the parts of a target rectangle that lie outside a base rectangle, as up to four
- * strips: left, right, top and bottom. The enumerator is a hand-written state machine: fgv records
- * which strip was yielded last, and fgw holds the current rectangle. GetEnumerator copies the
- * stored rectangles fgz and fgy into baseRect and targetRect before enumeration starts.
+ * strips: left, right, top and bottom. Every strip lies inside the target, no two strips overlap,
+ * and together they cover all of the target that the base leaves free. If the base is empty or lies
+ * apart from the target, the target itself is yielded whole instead.
+ * The enumerator is a hand-written state machine: fgv records which strip was yielded last, and fgw
+ * holds the current rectangle. GetEnumerator copies the stored rectangles fgz and fgy into baseRect
+ * and targetRect before enumeration starts.
  */
 using System;
 using System.Collections;
@@ -49,22 +52,34 @@
 				}
 			}
 
+			// True when the base lies wholly to one side of the target. Rectangles that only touch
+			// along an edge count as apart, because the base then covers nothing of the target.
+			private bool IsBaseApart()
+			{
+				return this.baseRect.Right <= this.targetRect.X
+					|| this.baseRect.X >= this.targetRect.Right
+					|| this.baseRect.Bottom <= this.targetRect.Y
+					|| this.baseRect.Y >= this.targetRect.Bottom;
+			}
+
 			bool IEnumerator.MoveNext()
 			{
 				// In fgv, 0 means not yet started, -1 means running or finished, and 1 to 5 name
-				// the last step yielded (1 is the whole target).
+				// the last step yielded: 1 is the whole target, for an empty or separate base, and
+				// 2 to 5 are the left, right, top and bottom strips.
 				int state = this.fgv;
 				switch (state)
 				{
 				case 0:
 					this.fgv = -1;
-					// An empty target yields nothing. An empty base yields the whole target once;
-					// the next call then ends through case 1.
+					// An empty target yields nothing. A base that is empty or lies apart from the
+					// target takes nothing away, so the whole target is yielded once; the next call
+					// then ends through case 1.
 					if (this.targetRect.IsEmpty(false))
 					{
 						return false;
 					}
-					if (this.baseRect.IsEmpty(false))
+					if (this.baseRect.IsEmpty(false) || this.IsBaseApart())
 					{
 						this.fgw = this.targetRect;
 						this.fgv = 1;
@@ -85,30 +100,31 @@
 				}
 				// The state checks make each resumed call skip the strips already tried. For
 				// target (0,0,10,10) and base (2,3,4,4), the strips are (0,0,2,10), (6,0,4,10),
-				// (2,0,4,3) and (2,7,4,3).
+				// (2,0,4,3) and (2,7,4,3). For the same target and base (5,5,10,10), which reaches
+				// past the target, they are (0,0,5,10) and (5,0,5,5).
 				if (state < 2 && this.targetRect.X < this.baseRect.Left)
 				{
-					this.fgw = new prxs(this.targetRect.X, MathExtensions.Min(this.targetRect.Y, this.baseRect.Y), this.baseRect.X - this.targetRect.X, MathExtensions.Max(this.targetRect.Bottom, this.baseRect.Bottom) - MathExtensions.Min(this.targetRect.Y, this.baseRect.Y));
+					this.fgw = this.GetLeftStrip();
 					this.fgv = 2;
 					return true;
 				}
 				if (state < 3 && this.targetRect.Right > this.baseRect.Right)
 				{
-					this.fgw = new prxs(this.baseRect.Right, MathExtensions.Min(this.targetRect.Y, this.baseRect.Y), this.targetRect.Right - this.baseRect.Right, MathExtensions.Max(this.targetRect.Bottom, this.baseRect.Bottom) - MathExtensions.Min(this.targetRect.Y, this.baseRect.Y));
+					this.fgw = this.GetRightStrip();
 					this.fgv = 3;
 					return true;
 				}
 				if (state < 4 && this.targetRect.Y < this.baseRect.Y)
 				{
-					// The top and bottom strips use only the base's width, so they do not overlap
-					// the side strips, which already span the combined vertical range.
-					this.fgw = new prxs(this.baseRect.X, this.targetRect.Y, this.baseRect.Width, this.baseRect.Y - this.targetRect.Y);
+					// The top and bottom strips use only the columns that base and target share, so
+					// they do not overlap the side strips, which already span the target's height.
+					this.fgw = this.GetTopStrip();
 					this.fgv = 4;
 					return true;
 				}
 				if (this.targetRect.Bottom > this.baseRect.Bottom)
 				{
-					this.fgw = new prxs(this.baseRect.X, this.baseRect.Bottom, this.baseRect.Width, this.targetRect.Bottom - this.baseRect.Bottom);
+					this.fgw = this.GetBottomStrip();
 					this.fgv = 5;
 					return true;
 				}
@@ -119,6 +135,41 @@
 			void IEnumerator.Reset()
 			{
 				throw new NotSupportedException();
+			}
+
+			// MoveNext asks for a strip only when the base is not apart from the target and the
+			// target extends past the base on that side. The base edge that bounds the strip
+			// therefore lies within the target and needs no clipping of its own.
+			private prxs GetLeftStrip()
+			{
+				var width = this.baseRect.X - this.targetRect.X;
+				var height = this.targetRect.Bottom - this.targetRect.Y;
+				return new prxs(this.targetRect.X, this.targetRect.Y, width, height);
+			}
+
+			private prxs GetRightStrip()
+			{
+				var width = this.targetRect.Right - this.baseRect.Right;
+				var height = this.targetRect.Bottom - this.targetRect.Y;
+				return new prxs(this.baseRect.Right, this.targetRect.Y, width, height);
+			}
+
+			// The base may be wider than the target or shifted sideways, so the top and bottom
+			// strips are limited to the horizontal range that both rectangles share.
+			private prxs GetTopStrip()
+			{
+				var left = MathExtensions.Max(this.targetRect.X, this.baseRect.X);
+				var right = MathExtensions.Min(this.targetRect.Right, this.baseRect.Right);
+				var height = this.baseRect.Y - this.targetRect.Y;
+				return new prxs(left, this.targetRect.Y, right - left, height);
+			}
+
+			private prxs GetBottomStrip()
+			{
+				var left = MathExtensions.Max(this.targetRect.X, this.baseRect.X);
+				var right = MathExtensions.Min(this.targetRect.Right, this.baseRect.Right);
+				var height = this.targetRect.Bottom - this.baseRect.Bottom;
+				return new prxs(left, this.baseRect.Bottom, right - left, height);
 			}
 
 			[DebuggerHidden]
